A field's visibility is worked out from FieldInfo's access checks, and anything that matches none of them is reported as public. Some compilers emit compiler-controlled (privatescope) fields, which no code outside the defining module can reference at all. Today such a field, when it turns up in a mapped type, is shown as Public and gets the public modifier text and public icon in the model view. That is the widest visibility for what is really the narrowest. Compiler-controlled fields should be reported as private, and no unrecognised access value should fall through to public.

The constructor first sets `memberVisibility` from `GetMemberVisibility(fieldInfo)` and then derives `accessModifier` from it through `DisplayManager.GetAccessModifierDisplayName`. So whatever the visibility method returns decides both the stored visibility and the modifier text. The method asks `IsFamily`, then `IsFamilyAndAssembly || IsFamilyOrAssembly`, then `IsPrivate`, then `IsAssembly`. If none of these is true it returns `MemberVisibility.Public`. Its own comment states the assumption outright: reaching the end "leaves a public field".

That assumption does not hold. The access part of a field's attributes is a three-bit value masked by `FieldAttributes.FieldAccessMask`. It has seven defined values, not six. Besides Private, FamANDAssem, Assembly, Family, FamORAssem and Public there is PrivateScope, which is zero. A PrivateScope field answers false to every one of the `Is...` checks the method makes, so it reaches the final return and comes out as Public.

Take a static field whose attributes are `PrivateScope | Static`, so the masked access value is 0. Today `IsFamily` compares 0 with 4, `IsFamilyAndAssembly` compares with 2, `IsFamilyOrAssembly` with 5, `IsPrivate` with 1 and `IsAssembly` with 3. All of them fail, and the field is recorded as Public with the public modifier text. After the change the same field is recorded as Private and gets the private modifier text.

An ordinary `private readonly` field is a contrast. Its attributes are `Private | InitOnly` and its masked value is 1. It is Private today and stays Private. Every field that has one of the six ordinary access values keeps the visibility it gets now.

The model view probably picks an icon by comparing `MemberVisibility` with Public, then Private, then Protected or ProtectedInternal, and uses the last branch for everything else. A privatescope field therefore moves from the public icon to the private one. That is the visible effect the task asks for. Nothing else about the field changes: its name, type, literal flag and tooltip are read exactly as before.

I want to map privatescope to Private rather than add a new visibility value. `MemberVisibility` is shared with properties and with the display code. A new enum member would force every switch and comparison in the designer to learn about it, and it would need its own modifier text in each language. Private is the honest approximation. A compiler-controlled member is accessible only inside its own module and cannot even be named from other code, so the most restrictive visibility we already have is the right one to show.

The way the current code is written also invites a second fix. The `Is...` properties each compare the masked access value with one constant, so the checks are already mutually exclusive. The "precedence" the summary describes is not really there. The clearest way to say what the code means is a switch over `attributes & FieldAttributes.FieldAccessMask`, with one case per defined value. I will pass `fieldInfo.Attributes` in and make the helper static, because it depends on nothing but those bits. FamANDAssem and FamORAssem share a case that returns ProtectedInternal, which keeps the mapping the existing comment describes and which matches MappedProperty. Public becomes an explicit case instead of the leftover.

I considered keeping the chain of `if`s and adding an `IsPublic` check just before the final return, so the fall-through could return Private. That would fix privatescope, but the list of checks would still read as a set of flags and the final return would still be a catch-all whose meaning you have to deduce. With a switch, each defined access value is visibly handled, and the default case is left for the one value the mask allows but the format never defines.

That undefined value is 7. Metadata carrying it should be rejected by the loader long before reflection hands us a FieldInfo, so the default case should be unreachable. If it is ever reached, I would rather show the field as Private than as Public. I will also raise a `Debug.Fail` there so the surprise is noticed in a debug build. I do not want to throw instead, because a throw would make one odd field abort the mapping of the whole type. `Debug.Fail` needs `System.Diagnostics`, so that using is added next to the existing ones.

Several comments become false or incomplete and need mending. The class header says what is captured but not how compiler-controlled fields are treated, so it gains a sentence. The constructor comment about setting visibility first should note that the modifier text for such a field is therefore the private one. The summary on the visibility method is rewritten to describe the switch and the privatescope mapping. The "Reached only when none of the checked flags matched" comment goes away along with the fall-through it described. I will also give `MemberVisibility` and `AccessModifier` short summaries, since callers read those two properties and the privatescope mapping is the one behaviour there that is not obvious.

MappedProperty probably derives visibility from accessor methods in a similar way and may have the same gap for privatescope methods. That still has to be checked, but it belongs to a separate change, so this one stays within the field mapping. No stored format is touched: the class keeps the same serialisable members, and `MemberVisibility` stays one of the values it already used.

A test should build a type with reflection emit and define one field for each access value, including `FieldAttributes.PrivateScope`. It should then construct the mapped field for each through the usual path. Each of the six ordinary values should map as it does today: Public to Public, Family to Protected, FamANDAssem and FamORAssem to ProtectedInternal, Assembly to Internal and Private to Private. The privatescope field should come out as Private, and its `AccessModifier` should equal the text `DisplayManager.GetAccessModifierDisplayName` gives for Private in the same language. The test should also combine the access values with unrelated bits such as Static, InitOnly and Literal, to pin down that only the masked access bits decide the result.

@@ -2,8 +2,10 @@
  * Captures one field of a mapped type as plain data: its visibility, the matching modifier text in
  * the chosen language, a leaf ReflectedType for its type, whether it is a constant, its name and
  * an optional tooltip. Everything is read from the FieldInfo in the constructor, so a later change
- * to DisplayManager.Language does not alter it.
+ * to DisplayManager.Language does not alter it. A compiler-controlled (privatescope) field is
+ * reported as private, since nothing outside its own module can reference it.
  */
+using System.Diagnostics;
 using System.Reflection;
 using System;
 
@@ -27,8 +29,9 @@
         internal MappedField(FieldInfo fieldInfo, Language language, string toolTipText)
         {
             // Visibility must be set first, because the modifier text on the next line is derived
-            // from it.
-            this.memberVisibility = GetMemberVisibility(fieldInfo);
+            // from it. A compiler-controlled field is reported as Private, so it also gets the
+            // private modifier text.
+            this.memberVisibility = GetMemberVisibility(fieldInfo.Attributes);
             this.accessModifier = DisplayManager.GetAccessModifierDisplayName(memberVisibility, language);
             // A leaf ReflectedType lists no interfaces, fields or properties of its own, so a
             // field whose type refers back to its owner does not make construction recurse.
@@ -41,38 +44,54 @@
         }
         
         /// <summary>
-        /// Same precedence as in MappedProperty: family first, then family-and-assembly and
-        /// family-or-assembly (protected internal), both shown as ProtectedInternal.
+        /// Reads the access value of a field. The access bits form a single value rather than a
+        /// set of flags, so exactly one case applies. As in MappedProperty, family-and-assembly and
+        /// family-or-assembly (protected internal) are both shown as ProtectedInternal.
+        /// Compiler-controlled fields (privatescope) cannot be referenced from outside their
+        /// module, not even by name, so they are shown as Private rather than as Public.
         /// </summary>
-        private MemberVisibility GetMemberVisibility(FieldInfo fieldInfo)
+        private static MemberVisibility GetMemberVisibility(FieldAttributes attributes)
         {
-            if (fieldInfo.IsFamily)
+            FieldAttributes access = attributes & FieldAttributes.FieldAccessMask;
+
+            switch (access)
             {
-                return MemberVisibility.Protected;
+                case FieldAttributes.Public:
+                    return MemberVisibility.Public;
+
+                case FieldAttributes.Family:
+                    return MemberVisibility.Protected;
+
+                case FieldAttributes.FamANDAssem:
+                case FieldAttributes.FamORAssem:
+                    return MemberVisibility.ProtectedInternal;
+
+                case FieldAttributes.Assembly:
+                    return MemberVisibility.Internal;
+
+                case FieldAttributes.Private:
+                    return MemberVisibility.Private;
+
+                case FieldAttributes.PrivateScope:
+                    // Emitted by some compilers for fields that only the defining module may use.
+                    return MemberVisibility.Private;
+
+                default:
+                    // The access mask has one value with no meaning. Metadata using it should not
+                    // load, but if it ever gets here the field is shown with the most restrictive
+                    // visibility instead of as Public.
+                    Debug.Fail("Undefined field access value: " + access);
+                    return MemberVisibility.Private;
             }
-
-            if (fieldInfo.IsFamilyAndAssembly || fieldInfo.IsFamilyOrAssembly)
-            {
-                return MemberVisibility.ProtectedInternal;
-            }
-
-            if (fieldInfo.IsPrivate)
-            {
-                return MemberVisibility.Private;
-            }
-
-            if (fieldInfo.IsAssembly)
-            {
-                return MemberVisibility.Internal;
-            }
-
-            // Reached only when none of the checked flags matched, which leaves a public field.
-            return MemberVisibility.Public;
         }
 		#endregion Construction
 
 		#region Public Members
         #region IMappedField Members
+        /// <summary>
+        /// Modifier text in the language chosen at construction, matching MemberVisibility. A
+        /// compiler-controlled field gets the private text.
+        /// </summary>
         public string AccessModifier
         {
             get
@@ -97,6 +116,10 @@
             }
         }
         
+        /// <summary>
+        /// Visibility of the field. Never Public unless the field is declared public; a
+        /// compiler-controlled field is reported as Private.
+        /// </summary>
         public MemberVisibility MemberVisibility
         {
             get
